Leech enemies expose a stickTime setting ("How long to strech spell on touch") that does nothing. When a leech touches the player mid-dash, it deals its damage and keeps flying past. It then stops only when the dash reaches its Range or the distance to the hit object.

Designers expect a positive stickTime to make the leech latch onto the player for that many seconds after contact, and only then recover and go back to normal movement. A stickTime of zero or less should keep today's behaviour exactly, so existing leech setups do not change.

Right now the attack has two live states. While Launched, FixedUpdate casts a ray from the caster along Direction. On the first solid hit that is not the caster, it turns off the NavMeshAgent2D, sets the caster's velocity, records targetDist and switches to attacking. While attacking, the projectile copies the caster's position every step. It keeps pushing the velocity until currentDist reaches either SpellInstance.Range or targetDist. Then it calls resetEnemy when a LeechController is present and destroys itself.

OnTriggerEnter2D is where contact with the player happens. It grows the leech size, damages the PlayerController, heals the caster and spawns a blood pool. Nothing there alters the dash, and nothing anywhere reads stickTime. The public field and its comment promise a latch on touch that the code never delivers.

The fix is a third phase inside attacking. When the trigger meets the player during the dash and stickTime is positive, the attack becomes stuck. It remembers the player's transform and the offset between caster and player, zeroes the caster's velocity and starts a countdown from stickTime. While stuck, each fixed step moves the caster to the player's position plus that offset through the Rigidbody2D and zeroes the velocity again. It keeps the projectile on the caster and subtracts Time.fixedDeltaTime from the countdown. When the countdown reaches zero or below, the attack ends through the same path the distance check uses.

I keep the offset rather than snapping the caster onto the player's centre. Snapping would make the leech jump on the frame of contact and sit inside the player's collider. Holding the gap seen at the moment of touch looks like a grip and leaves the physics alone.

The distance check and its ending both need to live behind one helper. That helper calls resetEnemy when there is a LeechController, clears the stuck and attacking flags and destroys the object. I move the existing reset block into it unchanged, so the dash ending behaves as before. The stuck branch sits in front of the distance check and returns early. While latched, currentDist against Range or targetDist is meaningless, because the caster travels with the player. The early return also skips the line that reapplies Direction * SpellInstance.Speed, which would otherwise tear the leech off every step.

There are a few edge cases. The latch only starts when attacking is true and stuck is false. A touch while still Launched, before the raycast found anything, does not latch, because there is no dash to convert and navigation is still on. A second touch during a latch does not reset the timer. The player can disappear while the leech is attached; then the stored transform compares equal to null and the attack ends straight away instead of throwing. If the caster itself dies, the existing Caster != null check still falls through to its else branch and destroys the projectile, as it does now.

Damage does not repeat while latched. OnTriggerEnter2D fires on entry only, and the projectile rides on the caster, which rides on the player, so the trigger does not leave and re-enter. The latch extends the hold, not the damage, which keeps the damage comment's example true. With Damage 5 and a leech size of 3 after the increase, the player still takes 15 once.

For stickTime of zero or less the condition fails and stuck never becomes true. Every step then goes through the original distance logic and the same end-of-attack steps. Take a wall 300 units away and Range 500, with the player standing in the way. Today the leech damages the player, keeps dashing and stops after 300 units. With stickTime 0 the result is the same. With stickTime 0.5 the leech stops at the player, sits there for 0.5 seconds of fixed steps, then re-enables navigation and asks for a new path. At Unity's usual fixed step of 0.02 seconds, that is probably 25 steps.

I also update the header comment, which says the attack ends only when the dash covers Range or the hit distance. The field's comment is rewritten to say what stickTime now means and that non-positive values keep the old behaviour. Nothing public changes name. The Leech spell still hands out typeof(LeechAttack), and the existing test that expects no LeechAttack to remain after the job still holds, because every path still ends in Destroy.

A test should pin down three things. First, with stickTime 0 a leech dashing through the player stops at the same distance as before. Second, with a positive stickTime the caster keeps its offset from a moving player for that long, and the attack object is gone afterwards. Third, destroying the player mid-latch ends the attack and re-enables the NavMeshAgent2D.

@@ -4,16 +4,22 @@
  * ray from the caster along Direction; on a non-trigger hit other than the caster it disables
  * navigation, sets velocity and switches from launched to attacking. While attacking, this object
  * rides on the caster until the dash covers Range or the hit distance, then restores the enemy and
- * destroys itself.
+ * destroys itself. If the dash touches the player and stickTime is positive, the caster instead
+ * latches onto the player for stickTime seconds before the enemy is restored.
  */
 using UnityEngine;
 
 public class LeechAttack : Projectile
 {
 
-    // How long to strech spell on touch
+    // How long (seconds) the caster stays latched onto the player after touching them in the dash.
+    // Zero or less keeps the dash going through the player.
     public float stickTime;
     private bool attacking = false;
+    private bool stuck = false;
+    private float stickTimer;
+    private Transform stuckTarget;
+    private Vector3 stickOffset;
     private Vector3 originalPosition;
     private float targetDist;
 
@@ -69,18 +75,18 @@
             {
                 if (Caster.GetComponent<EnemyController>())
                 {
+                    // While latched the dash limits do not apply; the stick timer ends the attack.
+                    if (stuck)
+                    {
+                        holdOnTarget();
+                        return;
+                    }
                     gameObject.transform.position = Caster.transform.position;
                     float currentDist = Vector3.Distance(originalPosition, Caster.position);
                     // Either limit ends the dash, whichever is reached first.
                     if (currentDist >= SpellInstance.Range || currentDist >= targetDist)
-                    { // reset speeds
-                        if (Caster.GetComponent<LeechController>())
-                        {
-                            resetEnemy();
-                        }
-
-                        attacking = false;
-                        Destroy(this.gameObject); // probably smart to destroy this atk once it connects
+                    {
+                        endAttack();
                     }
                     else
                     {
@@ -116,6 +122,16 @@
                 pc.ModHealth(-SpellInstance.Damage * lc.getLeechSize());
                 Caster.GetComponent<MobController>().ModHealth(SpellInstance.Healing);
                 Instantiate(Resources.Load("Blood Pool"), c2d.transform.position, Quaternion.identity);
+
+                // Latch onto the player instead of dashing through them.
+                if (attacking && !stuck && stickTime > 0)
+                {
+                    stuck = true;
+                    stickTimer = stickTime;
+                    stuckTarget = c2d.transform;
+                    stickOffset = Caster.position - stuckTarget.position;
+                    Caster.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                }
             }
         }
     }
@@ -127,5 +143,40 @@
         Caster.GetComponent<NavMeshAgent2D>().enabled = true;
         Caster.GetComponent<NavMeshAgent2D>().ChangePath();
     }
+
+    // Keeps the caster pinned to the player until stickTime runs out or the player is gone.
+    void holdOnTarget()
+    {
+        if (stuckTarget == null)
+        {
+            endAttack();
+            return;
+        }
+
+        Rigidbody2D rb = Caster.GetComponent<Rigidbody2D>();
+        Vector3 holdPosition = stuckTarget.position + stickOffset;
+        rb.MovePosition(holdPosition);
+        rb.velocity = Vector2.zero;
+        gameObject.transform.position = holdPosition;
+
+        stickTimer -= Time.fixedDeltaTime;
+        if (stickTimer <= 0)
+        {
+            endAttack();
+        }
+    }
+
+    // reset speeds and finish the attack
+    void endAttack()
+    {
+        if (Caster.GetComponent<LeechController>())
+        {
+            resetEnemy();
+        }
+
+        stuck = false;
+        attacking = false;
+        Destroy(this.gameObject); // probably smart to destroy this atk once it connects
+    }
     
 }
